A setup path supplied with surrounding white space or enclosed in double quotes, as pasted paths often are, reaches the core auto-upgrade configuration with those characters still in it, so it does not name a usable file. The core configuration should receive the bare path.

ConvertToCoreModel assigns SetupPath to the core object exactly as the client supplied it. Windows wraps a path in double quotes when it is copied from Explorer, and indented XML can leave line breaks or blanks around an element's text. None of these characters belong to the path, yet they all reach the core model. A file lookup on such a value probably fails, and it would do so at upgrade time, far from where the value was entered.

I clean the value in ConvertToCoreModel because that is where client input becomes core data. The tenant code calls this method in two places, one for the pending upgrade configuration and one for the multi-tenancy system settings, so both benefit without a change there. Putting the cleanup in the SetupPath setter would alter what an SDK user reads back from their own object, and it would also rewrite values arriving through ConvertFromCoreModel. That direction keeps copying the stored path as it is. UserName and Password also stay untouched, since white space or quotes there may be intended.

Take a SetupPath of "C:\Setup Files\setup.exe" with the double quotes included and a blank at each end. Today the core object receives the blanks and the quotes. With the change it receives C:\Setup Files\setup.exe, and the blank inside the folder name survives because only the ends are trimmed. A path that is already clean, such as \\server\share\setup.exe, gives the same result before and after.

Null has to stay null, because the member is optional. A value of only white space, or just a pair of quotes, becomes an empty string. Quotes are taken off only as a pair, so a lone quote at one end is left alone instead of being guessed at. Tests should pin down these cases along with the quoted example. It still has to be checked that no core code depends on the path arriving already quoted, for instance to build a command line.

@@ -54,7 +54,7 @@
             var coreModelObject = new DalsaTix.Core.Model.Tenants.AutoUpgradeConfiguration();
             coreModelObject.UserName = this.UserName;
             coreModelObject.Password = this.Password;
-            coreModelObject.SetupPath = this.SetupPath;
+            coreModelObject.SetupPath = NormalizeSetupPath(this.SetupPath);
             coreModelObject.IsSecuredConnection = this.IsSecuredConnection;
             coreModelObject.IsSilentUpgrade = this.IsSilentUpgrade;
             return coreModelObject;
@@ -72,5 +72,24 @@
             this.IsSecuredConnection = coreModelObject.IsSecuredConnection;
             this.IsSilentUpgrade = coreModelObject.IsSilentUpgrade;
         }
+
+        /// <summary>
+        /// Removes surrounding white space and one pair of enclosing double quotes from the setup path.
+        /// </summary>
+        private static string NormalizeSetupPath(string setupPath)
+        {
+            if (setupPath == null)
+            {
+                return null;
+            }
+
+            var path = setupPath.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
     }
 }
